Colour rows in the query filter are awkward to use. A colour picked in the dialog loses to whatever the row's value combo already holds, so the condition can use a different colour from the one displayed. The swatch follows the stored number only on load, dark colours hide the number, and a chosen colour cannot be removed.

The last choice should always win, and the swatch should follow every change and stay readable. The dialog should open on the current colour and remember colours across rows while the program runs. Tooltips should show the hex value, and clearing should work by keyboard or by right-clicking the picker button.

A colour row holds its value twice: as a signed ARGB number in a read-only text box, and possibly as text in the value combo. The property callers read, CsValue, prefers the combo and falls back to the text box. Its comment says the two normally agree because the combo copies itself into the box. That copy runs in one direction only, and the colour dialog writes to the box without touching the combo.

The result is a wrong condition that looks right. Suppose the combo holds "-65536", opaque red, and the user then picks pure blue in the dialog. The present click handler puts "-16776961" in the box and paints it blue. The combo still says "-65536", so CsValue returns red. The user sees blue and filters on red.

The other faults sit in the same few lines. The background is derived from the number in two places: directly after a pick, and once in the Load handler. Text that arrives through the combo after loading changes the number but not the paint, so the swatch can show a colour that the number no longer describes. Painting ought to depend on the text, whatever route the text took to get there.

For the stale value I consider three remedies. CsValue could prefer the text box on colour rows, but the combo would still display the superseded number. The pick could be written into the combo too, but that relies on the combo accepting text outside its list, which depends on its style and would need checking. Emptying the combo first and then writing the box avoids both problems, and the existing fallback in CsValue delivers the picked colour.

The order of those two steps matters. Emptying the combo raises its TextChanged, whose handler copies the empty text into the box. If the box were written first, the pick would be wiped. With the box written last, the red and blue example leaves the combo empty and the box at "-16776961", and CsValue returns that. I reset both SelectedIndex and Text, because a selected list entry and typed text are separate states of a combo.

For the paint, I subscribe to the text box's TextChanged on colour rows only and route everything through one method, PaintColor. The combo copy, a pick, a clear and any text a caller assigns then end in the same place. The subscription is made in Create before the field's initial value is assigned, so a preset value paints immediately. The Load handler stays and simply repaints, since it is probably attached in the form designer.

Parsing needs care to keep today's outcomes. The Load handler converts the text, assigns the background and swallows every exception. That covers unparsable text, but also a less obvious case: a text box refuses a background that is not fully opaque. The value "255" has alpha 0, so today the assignment throws and the plain background remains. TryGetColor rejects alpha below 255 explicitly, so "255" still leaves the box plain, now without relying on a blanket catch.

An unreadable value must also undo an earlier colour, which was never necessary while painting happened only on load and after a pick. I therefore record the box's plain background and text colour when the row is set up, after ReadOnly has been switched on, because a read-only box has a different default background. Text such as "-", reached halfway through typing a number in the combo, returns the box to those recorded colours.

Readability comes from choosing black or white text by the brightness of the swatch. I use the usual weighting of 299, 587 and 114 for red, green and blue, divided by 1000, with black from 128 upwards. Pure blue gives 29 and gets white text. Pure yellow, "-256", gives 225 and keeps black. Today the click handler and the Load handler set only the background, so a number on navy or black is practically invisible.

Clearing is missing altogether: the box is read-only and the dialog can only supply another colour. Delete or Backspace in the box is the natural gesture, and a menu on the picker button offers the same to mouse users. I leave the box's own context menu alone so that copying the number still works. Clearing uses the same combo-then-box routine with an empty string, so CsValue becomes empty. The code that assembles the query from these rows probably treats that like any row left blank, which should be checked.

The dialog also starts from scratch each time, with no preselected colour and no memory of custom colours. Several colour rows can sit in one search window, and reusing an exact shade between them currently means defining it again. I preselect the current colour when it is readable, and keep the custom palette in a static array shared by all rows for the life of the program. Nothing is written to disk, so no saved setting is affected.

The picked colour also goes to the front of that palette unless it is already there. The dialog has a fixed number of slots and marks unused ones with white, so I give up one white slot first and drop the last entry only when the palette is full. Picking white itself changes nothing while an unused slot remains, which is harmless. Cancelling leaves both the value and the palette as they were. The dialog is disposed in a using block, as are the tooltip and menu when the row is disposed.

For other code the surface stays the same. The search dialog builds a row from a column and matches it by CsTableFieldName, and the SQL support code walks over the rows; neither use needs changing. The stored format is still the signed decimal ARGB text. Operators remain untouched: ordering comparisons mean little for colours, but a saved filter may restore one, so shortening that list is a separate decision. What a caller can notice is that the combo is empty after a pick or a clear.

Tests should pin the value first: put "-65536" in the combo, run the pick routine with "-16776961", and expect CsValue to return the latter. Next, set the box text in turn to "-256", "255", "abc" and an empty string, and expect a yellow background with black text for the first and the plain look for the others. Then clear a row whose combo is filled and expect both controls empty. Finally, check that a numeric row that is not a colour keeps its background when its text changes.

@@ -4,10 +4,12 @@
  * configures the row by field type. String fields are limited to "=" and "<>" and may become
  * multiline. Every other type is treated as numeric, and the key filter restricts typing to a
  * number. Colour fields keep a read-only ARGB integer, which is chosen through a colour dialog and
- * turned back into a background colour on Load. Callers read CsValue and the public combos and
- * checkbox to assemble the condition.
+ * turned back into a background colour whenever the text changes; Del, Backspace or the menu of the
+ * picker button clears it. Callers read CsValue and the public combos and checkbox to assemble the
+ * condition.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -18,6 +20,11 @@
 {
     public partial class SgTextBoxUcSQL : UserControl
     {
+        // Brightness (0-255) from which a colour gets black text instead of white.
+        private const int nBRIGHT_FROM = 128;
+        // The colour dialog fills its unused custom slots with white.
+        private const int nUNUSED_COLOR_SLOT = 0xFFFFFF;
+
         public static int nHEIGHT_IF_IMAGE = 70;
         public static int nSTANDARD_HEIGHT = 35;
         public static int nHEIGHT_MULTILINE = 85;
@@ -28,12 +35,23 @@
         private int m_nID;
         private bool m_bIsColor;
         private bool m_bIsSpecial;
+        // Only set on colour rows: the look of the text box without a colour, and the helpers.
+        private Color m_cPlainBackColor;
+        private Color m_cPlainForeColor;
+        private ToolTip m_objColorTip;
+        private ContextMenuStrip m_objColorMenu;
+        private ToolStripMenuItem m_objClearItem;
         /// <summary>
         /// Shared by every instance; each non-special control created takes the next value, so tab
         /// order follows creation order across all rows.
         /// </summary>
         public static int tab = 0;
         string m_csTableFieldName = "";
+        /// <summary>
+        /// Custom colours of the colour dialog, shared by all rows until the program ends; null
+        /// until the first colour is picked.
+        /// </summary>
+        private static int[] m_arCustomColors = null;
 
         public string CsTableFieldName
         {
@@ -50,7 +68,8 @@
 
         /// <summary>
         /// Prefers the combo text and falls back to the text box; because the combo's TextChanged
-        /// copies into the text box, the two normally agree.
+        /// copies into the text box, the two normally agree. Picking or clearing a colour empties
+        /// the combo, so that the text box decides.
         /// </summary>
         public string CsValue
         {
@@ -111,6 +130,8 @@
                 m_bIsColor = true;
                 m_cTxtValue.ReadOnly = true;
                 m_cBtnColorPicker.Visible = true;
+                // Must follow ReadOnly, which changes the plain background of the text box.
+                this.InitColorRow();
             }
 
             // remove negative
@@ -122,6 +143,7 @@
 
             if (cItem.CsValue != string.Empty)
             {
+                // On a colour row this also paints the text box.
                 m_cTxtValue.Text = cItem.CsValue;
             }
 
@@ -179,35 +201,40 @@
 
         private void m_cBtnColorPicker_Click(object sender, EventArgs e)
         {
-            ColorDialog objDialog = new ColorDialog();
-            DialogResult objResult = objDialog.ShowDialog();
-
-            if (objResult != DialogResult.Cancel)
-            {
-               // Stores the colour as a signed decimal ARGB, e.g. opaque red 0xFFFF0000 becomes
-               // "-65536".
-               m_cTxtValue.Text = objDialog.Color.ToArgb().ToString();
-               m_cTxtValue.BackColor = objDialog.Color;
-            }
-
-        }
-
-        /// <summary>
-        /// Restores the background from the stored ARGB text; text that Convert cannot parse
-        /// throws, and the exception is swallowed, leaving the default colour.
+            using (ColorDialog objDialog = new ColorDialog())
+            {
+                Color cCurrent;
+                if (this.TryGetColor(out cCurrent))
+                {
+                    objDialog.Color = cCurrent;
+                }
+                if (m_arCustomColors != null)
+                {
+                    objDialog.CustomColors = m_arCustomColors;
+                }
+
+                DialogResult objResult = objDialog.ShowDialog();
+
+                if (objResult != DialogResult.Cancel)
+                {
+                    RememberColor(objDialog);
+                    // Stores the colour as a signed decimal ARGB, e.g. opaque red 0xFFFF0000
+                    // becomes "-65536".
+                    this.SetColorText(objDialog.Color.ToArgb().ToString());
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Paints the text box from the stored ARGB text; text that is no opaque colour leaves the
+        /// plain look.
         /// </summary>
         private void SgTextBoxUc_Load(object sender, EventArgs e)
         {
             if (m_bIsColor)
             {
-                try
-                {
-                    if (!string.IsNullOrEmpty(m_cTxtValue.Text))
-                    {
-                        m_cTxtValue.BackColor = Color.FromArgb(Convert.ToInt32(m_cTxtValue.Text));
-                    }
-                }
-                catch { }
+                this.PaintColor();
             }
         }
 
@@ -247,8 +274,143 @@
             e.Handled = true;           
         }
 
+        /// <summary>
+        /// Prepares the controls of a colour row: repainting on every text change, the tooltip and
+        /// the two ways to clear the colour.
+        /// </summary>
+        private void InitColorRow()
+        {
+            m_cPlainBackColor = m_cTxtValue.BackColor;
+            m_cPlainForeColor = m_cTxtValue.ForeColor;
+
+            m_objColorTip = new ToolTip();
+            m_objClearItem = new ToolStripMenuItem("Clear colour");
+            m_objClearItem.Click += new EventHandler(ClearItem_Click);
+            m_objColorMenu = new ContextMenuStrip();
+            m_objColorMenu.Items.Add(m_objClearItem);
+            m_objColorMenu.Opening += new CancelEventHandler(ColorMenu_Opening);
+            m_cBtnColorPicker.ContextMenuStrip = m_objColorMenu;
+
+            m_cTxtValue.TextChanged += new EventHandler(ColorText_TextChanged);
+            m_cTxtValue.KeyDown += new KeyEventHandler(ColorText_KeyDown);
+            this.Disposed += new EventHandler(ColorRow_Disposed);
+
+            this.PaintColor();
+        }
+
+        /// <summary>
+        /// Reads the ARGB text. A colour that is not fully opaque is refused, because a text box
+        /// cannot take it as background, e.g. "255" has alpha 0.
+        /// </summary>
+        private bool TryGetColor(out Color cColor)
+        {
+            cColor = Color.Empty;
+
+            int nArgb;
+            if (!int.TryParse(m_cTxtValue.Text, out nArgb))
+            {
+                return false;
+            }
+
+            Color cParsed = Color.FromArgb(nArgb);
+            if (cParsed.A < 255)
+            {
+                return false;
+            }
+
+            cColor = cParsed;
+            return true;
+        }
+
+        private void PaintColor()
+        {
+            string csTip = "No colour chosen";
+            Color cColor;
+
+            if (this.TryGetColor(out cColor))
+            {
+                int nBrightness = (cColor.R * 299 + cColor.G * 587 + cColor.B * 114) / 1000;
+
+                m_cTxtValue.BackColor = cColor;
+                m_cTxtValue.ForeColor = nBrightness >= nBRIGHT_FROM ? Color.Black : Color.White;
+                csTip = string.Format("#{0:X2}{1:X2}{2:X2} (Del clears the colour)", cColor.R, cColor.G, cColor.B);
+            }
+            else
+            {
+                m_cTxtValue.BackColor = m_cPlainBackColor;
+                m_cTxtValue.ForeColor = m_cPlainForeColor;
+            }
+
+            m_objColorTip.SetToolTip(m_cTxtValue, csTip);
+            m_objColorTip.SetToolTip(m_cBtnColorPicker, csTip);
+        }
+
+        /// <summary>
+        /// Makes csArgb the value of the row; an empty string clears the colour.
+        /// </summary>
+        private void SetColorText(string csArgb)
+        {
+            // The combo goes first: its TextChanged copies the empty text into the text box.
+            m_cCmbValue.SelectedIndex = -1;
+            m_cCmbValue.Text = string.Empty;
+            m_cTxtValue.Text = csArgb;
+        }
+
+        /// <summary>
+        /// Keeps the custom colours of the dialog and puts the picked colour in front of them,
+        /// giving up an unused slot or, if there is none, the last colour.
+        /// </summary>
+        private static void RememberColor(ColorDialog objDialog)
+        {
+            List<int> lstColors = new List<int>(objDialog.CustomColors);
+            int nPicked = ColorTranslator.ToWin32(objDialog.Color);
+
+            if (!lstColors.Contains(nPicked))
+            {
+                if (!lstColors.Remove(nUNUSED_COLOR_SLOT))
+                {
+                    lstColors.RemoveAt(lstColors.Count - 1);
+                }
+                lstColors.Insert(0, nPicked);
+            }
+            m_arCustomColors = lstColors.ToArray();
+        }
+
+        private void ColorText_TextChanged(object sender, EventArgs e)
+        {
+            this.PaintColor();
+        }
+
+        private void ColorText_KeyDown(object sender, KeyEventArgs e)
+        {
+            // The box is read-only, so these keys would do nothing by themselves.
+            if (e.KeyData == Keys.Delete || e.KeyData == Keys.Back)
+            {
+                this.SetColorText(string.Empty);
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private void ColorMenu_Opening(object sender, CancelEventArgs e)
+        {
+            m_objClearItem.Enabled = !string.IsNullOrEmpty(this.CsValue);
+        }
+
+        private void ClearItem_Click(object sender, EventArgs e)
+        {
+            this.SetColorText(string.Empty);
+        }
+
+        private void ColorRow_Disposed(object sender, EventArgs e)
+        {
+            m_objColorTip.Dispose();
+            m_objColorMenu.Dispose();
+        }
+
         private void m_cCmbValue_TextChanged(object sender, EventArgs e)
         {
+            // On a colour row this also repaints the text box.
             m_cTxtValue.Text = m_cCmbValue.Text;
         }
 
